The application always keeps its data, including the connection history, in one fixed per-user folder. There is no way to point a particular run at a different folder. That makes it awkward to keep separate histories for separate setups, to run from a portable location, or to start with a clean history without touching the user's real one.

The application should accept a `/datafolder:<path>` command-line argument that names the folder to use instead. When the argument is absent, empty or not a valid path, it should keep using the usual default folder, exactly as today.

`Application_Startup` builds `AppFolder` from `Environment.SpecialFolder.LocalApplicationData` plus a fixed sub-path and creates that folder with `Directory.CreateDirectory`. It then calls `Context.LoadDeviceHistory()`. Elsewhere in the program, `ConnectionContext` builds its history file path as `Path.Combine(App.AppFolder, "connectionhistory.xml")`, so the folder chosen here decides where the history is read and later saved by `App_Exit`. The handler receives `StartupEventArgs e` but never looks at `e.Args`, so nothing the user passes on the command line can influence that choice.

The natural place for an override is the startup handler, because `AppFolder` must be settled before the folder is created and before the history is loaded. I keep the existing default assignment exactly as it is and only replace the value afterwards if a usable argument is present. That keeps the no-argument path byte-for-byte identical to today, and every other reader of `App.AppFolder` keeps working unchanged.

I considered an environment variable or a settings file instead. A settings file would have to live somewhere, and the natural place is the very folder being chosen, which is circular. An environment variable is harder to see and to set per shortcut than an argument. The startup event already hands over the arguments, so a command-line switch is the smallest fit. I name the prefix once in a private constant next to `AppFolder` so the parsing and the documentation agree.

Parsing lives in a small static helper that returns either a full path or null. It walks all arguments and ignores anything that does not start with the prefix, compared case-insensitively since Windows users will type it either way. It strips the prefix and then trims whitespace and stray quote characters. Those quotes can survive when the shell quoting is unusual. An empty value is skipped. The rest goes through `Path.GetFullPath`, so a relative path is resolved against the working directory and everything after startup sees an absolute folder. If the argument is repeated, the last usable one wins, which matches how most switches behave.

The main edge case is a malformed path. `GetFullPath` can throw for illegal characters, an unsupported format or an over-long path. The exception handlers are only attached after the main window is shown, so anything thrown this early would take the application down before a window appears. I catch the failure, following the file's existing catch-all style, and simply ignore that argument, so the default folder stays in use. I deliberately do not guard `Directory.CreateDirectory` for the user-supplied folder. A folder that cannot be created fails the same way the default would fail today, and silently writing the history somewhere the user did not ask for would be more confusing.

Two comments have to follow. The summary on `AppFolder` says it stays empty until startup fills it in, which is still true, but it should also say where the value can come from. The comment above `CreateDirectory` should make clear that a folder named on the command line is created too. `App_Exit` needs no change, because it saves through the same `Context`, which reads `AppFolder` again. I infer that `SaveDeviceHistory` uses the same path as loading, which still has to be checked in `ConnectionContext`.

For example, started with no arguments, `e.Args` is empty. The helper returns null and `AppFolder` stays the per-user folder under local application data, exactly as now. Started with `/datafolder:D:\DsoData`, today the argument is ignored and the history still comes from the per-user folder. With the change, `AppFolder` becomes `D:\DsoData`, the folder is created if missing, and the history file is `D:\DsoData\connectionhistory.xml`. Started with `/datafolder:` alone, or with a value containing characters that are illegal in a path, the argument is skipped and the default folder is used.

A test of the helper should pin these points down:
- null and empty argument arrays give null.
- A matching argument gives its full path, regardless of the prefix's case.
- Surrounding quotes are removed.
- A relative path is made absolute.
- An empty or invalid value is ignored.
- With two valid occurrences, the later one is returned.
- A valid occurrence followed by an invalid one keeps the valid one.

@@ -28,14 +28,27 @@
         /// </summary>
         public static ConnectionContext Context = new ConnectionContext();
         /// <summary>
-        /// Stays empty until Application_Startup fills it in.
+        /// Stays empty until Application_Startup fills it in, either with the folder named by a
+        /// /datafolder: command-line argument or with the default per-user folder.
         /// </summary>
         public static string AppFolder = "";
 
+        /// <summary>
+        /// Prefix of the command-line argument that points the application at a different data
+        /// folder, for example /datafolder:D:\DsoData.
+        /// </summary>
+        private const string DataFolderArgument = "/datafolder:";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             AppFolder = Path.Combine( Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Fenlato_Inc\\DsoGen3");
-            // Creates the folder if it is missing and leaves an existing folder unchanged.
+            string requestedFolder = GetRequestedDataFolder(e.Args);
+            if (requestedFolder != null)
+            {
+                AppFolder = requestedFolder;
+            }
+            // Creates the folder if it is missing and leaves an existing folder unchanged; this
+            // applies to a folder named on the command line as well as to the default one.
             Directory.CreateDirectory(AppFolder);
             Context.LoadDeviceHistory();
 
@@ -55,6 +68,46 @@
 
         }
 
+        /// <summary>
+        /// Looks for a /datafolder: argument and returns the full path it names, or null when
+        /// no usable argument is given. If the argument appears more than once the last usable
+        /// one wins; a value that is empty or not a valid path is ignored.
+        /// </summary>
+        private static string GetRequestedDataFolder(string[] args)
+        {
+            string requested = null;
+            if (args == null)
+            {
+                return requested;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(DataFolderArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string folder = arg.Substring(DataFolderArgument.Length).Trim().Trim('"');
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Relative paths are taken relative to the current working directory.
+                    requested = Path.GetFullPath(folder);
+                }
+                catch (Exception ex)
+                {
+                    // An unusable path is ignored so the previous choice or the default folder is kept.
+                }
+            }
+
+            return requested;
+        }
+
         private void App_Exit(object sender, ExitEventArgs e)
         {
             try
